A long press raises its event exactly once, however long the pointer stays down. That suits opening a menu, but not a control that should keep acting while held, such as a plus button on a quantity: the user has to lift and press again for each step. Let a subscriber ask for further events at a repeat gap of its own choosing until the press ends. A gap that is not above zero should be refused. After a stall, missed repeats should be dropped, not delivered in a burst. Existing subscriptions must still fire once per press.

Today every request carries a Raised flag. Pointer down sets it to false, Update sets it to true just before calling OnNext, and the skip condition tests it first. So whatever the subscriber wants, the rest of the press is silent after the first event. The class summary says the same thing, once per press. Nothing among a request's settings lets a subscriber ask for more, so the limit is built into the state itself and is not a matter of how the method is called.

A subscriber could work around this by starting a timer of its own when the event arrives, but it would then need to learn when the press ends, and the observable only emits the press, not the release. It would also have to redo the interactable check on every tick. This component already tracks the press, the hold time and the button, so repeating belongs here, next to the first firing.

The flag is the wrong shape for repeating, because a boolean only says whether something has happened. What Update really needs is the hold length at which a request is next due. I replace Raised with NextHeld, measured in seconds of hold. A request waiting for its first event has NextHeld equal to IntervalSecond, and one that is finished for the press has positive infinity. The single comparison held < NextHeld then covers both not held long enough and already fired.

The alternative is to keep Raised and add a last-fired time beside it, with a second branch in Update for repeating requests. That leaves two pieces of state that must agree, and an already long condition grows further. With one due value, once-only is simply a repeat gap of positive infinity, so both kinds of request take the same path through Update and no nullable or extra flag is needed.

For callers, I add an overload of OnLongPointerDownAsObservable with a fourth parameter for the repeat gap, and the three-argument form forwards to it with positive infinity. I know that the button extension calls the three-argument form with a button, an interval and the ignore flag; that call still compiles and still yields one event per press. I avoid an optional parameter on the existing method, since that would change its signature for anything already compiled against it.

Take an interval of 0.5 and a repeat gap of 0.1, with frames at holds of 0.45, 0.52, 0.57, 0.63 and 0.71. Under the present lines only 0.52 raises an event, and the flag blocks the rest. Under the new lines 0.45 is skipped, 0.52 fires and makes 0.6 the next due hold, 0.57 is skipped, 0.63 fires and moves the due hold to 0.7, and 0.71 fires again. Without a repeat gap, the same frames give the single event at 0.52, because the next due hold becomes infinite.

That example also shows why I count from the moment an event was due and not from the frame that delivered it. Counting from the frame would put the second event at 0.62 and the third at 0.73, so the 0.71 frame would miss it. Each late frame would push everything after it back a little, and the actual rate would depend on the frame rate. Adding the gap to the due hold keeps the average pace the subscriber asked for, as long as frames are shorter than the gap.

A long frame needs its own rule. Suppose the next due hold is 0.8 and the next frame arrives at 1.05. Adding 0.1 gives 0.9, which has already passed, and staying on that grid would fire on each of the following frames until it caught up. For a quantity button that is a burst of steps the user never saw coming. So when the sum is not beyond the current hold, the next due hold is counted from the current one, here about 1.15, and the missed events are dropped.

The interactable check keeps its place and its meaning. A request whose button is not interactable is skipped before its schedule moves, so it stays due, just as a skipped request today leaves Raised false. If a repeating button is switched off mid-press, at a limit for instance, the events stop; if it is switched on again while the pointer is still down, one event comes at once and the gap runs from there. Requests that ignore interactability never notice.

Registration in the middle of a press needs care. A new request starts with Raised false today, so it can fire in the current press once the hold reaches its interval. A float field left at its default of zero would make it due immediately, so the request has to be armed when it is created and not only on pointer down. I also move the schedule before OnNext, where Raised is set now, so a subscriber that throws does not get the same event again on the next frame.

A gap of zero or below has no sensible meaning: it would amount to an event on every frame, hiding a mistake at the call site. I throw ArgumentOutOfRangeException for it, and I write the test as not greater than zero so that NaN is refused as well. IntervalSecond stays unchecked as it is today. The comparison in the scheduling is written so that even a NaN interval ends at infinity for a once-only request, which preserves its single event.

Tests should pin the once-only form first: one event on a long hold and one more after a second pointer down. For the repeating form they should cover the sequence above, a stall that yields one event and not several, silence after the pointer is released, a button that becomes non-interactable and then interactable again, and the refused gaps. Time.unscaledTime drives the hold, so these probably have to run as play mode tests with some tolerance. The comments that promise a single event per press also have to mention repeating.

@@ -1,7 +1,8 @@
 /*
  * Each OnLongPointerDownAsObservable call registers a request with its own subject and interval. A
  * pointer down records the event and its unscaled time and re-arms every request; Update, each
- * frame while the press lasts, fires each request once its interval has passed. Releasing the
+ * frame while the press lasts, fires each request once its interval has passed, then again at its
+ * repeat interval if it was given one. Releasing the
  * pointer or leaving the object clears the press, so nothing fires after that. Destroying the
  * component completes every subject.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Raises a long press: the pointer held down on this GameObject for the interval each subscriber
-    /// asked for, once per press. While the component is disabled nothing is raised.
+    /// asked for, once per press, or repeatedly until the press ends for a subscriber that asked for
+    /// a repeat interval. While the component is disabled nothing is raised.
     /// </summary>
     [DisallowMultipleComponent]
     public class ObservableLongPointerDownTrigger : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
@@ -30,11 +32,35 @@
             public float IntervalSecond;
             public bool IgnoreButtonInteractable;
             /// <summary>
-            /// Set once this press has fired the request, and cleared on each pointer down, so a
-            /// request fires at most once per press.
+            /// Seconds between firings after the first; positive infinity fires once per press.
             /// </summary>
-            public bool Raised;
+            public float RepeatIntervalSecond;
+            /// <summary>
+            /// Seconds the press must have lasted for the next firing. It is positive infinity once
+            /// the request is done for this press, which no hold reaches.
+            /// </summary>
+            public float NextHeld;
             public readonly Subject<PointerEventData> Subject = new Subject<PointerEventData>();
+
+            /// <summary>
+            /// Makes the request wait for its full interval, as at the start of a press.
+            /// </summary>
+            public void Arm()
+            {
+                NextHeld = IntervalSecond;
+            }
+
+            /// <summary>
+            /// Schedules the next firing after one raised at the given hold.
+            /// </summary>
+            public void Advance(float held)
+            {
+                // Counts from when this firing was due, so late frames do not slow the rate. If
+                // that has passed too, counts from now, so missed firings are dropped and do not
+                // come in a burst.
+                var next = NextHeld + RepeatIntervalSecond;
+                NextHeld = next > held ? next : held + RepeatIntervalSecond;
+            }
         }
 
         readonly List<Request> requests = new List<Request>();
@@ -54,7 +80,25 @@
         /// </summary>
         public IObservable<PointerEventData> OnLongPointerDownAsObservable(Button button, float IntervalSecond, bool ignoreButtonInteractable)
         {
-            var request = new Request { Button = button, IntervalSecond = IntervalSecond, IgnoreButtonInteractable = ignoreButtonInteractable };
+            // An infinite repeat interval never comes round, so the request fires once per press.
+            return OnLongPointerDownAsObservable(button, IntervalSecond, ignoreButtonInteractable, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// As above, but after the first event the request keeps firing every repeatIntervalSecond
+        /// until the press ends. At most one event is raised per frame, and the repeat interval must
+        /// be greater than zero.
+        /// </summary>
+        public IObservable<PointerEventData> OnLongPointerDownAsObservable(Button button, float IntervalSecond, bool ignoreButtonInteractable, float repeatIntervalSecond)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(repeatIntervalSecond > 0f))
+            {
+                throw new ArgumentOutOfRangeException("repeatIntervalSecond", "The repeat interval must be greater than zero.");
+            }
+            var request = new Request { Button = button, IntervalSecond = IntervalSecond, IgnoreButtonInteractable = ignoreButtonInteractable, RepeatIntervalSecond = repeatIntervalSecond };
+            // Armed here as well, since it may be registered while a press is already going on.
+            request.Arm();
             requests.Add(request);
             return request.Subject;
         }
@@ -63,8 +107,8 @@
         {
             pressed = eventData;
             pressedTime = Time.unscaledTime;
-            // Re-arms every request so each can fire once for this new press.
-            requests.ForEach(r => r.Raised = false);
+            // Re-arms every request so each waits for its full interval in this new press.
+            requests.ForEach(r => r.Arm());
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -88,15 +132,15 @@
             // change the list being walked.
             foreach (var request in requests.ToArray())
             {
-                // Skips a request already fired, one not held long enough, or one whose set button
-                // is not interactable unless told to ignore that; with IntervalSecond 0.5, a hold
-                // of 0.4 s skips and 0.6 s fires, and a skipped non-interactable request can still
-                // fire later in the same press.
-                if (request.Raised || held < request.IntervalSecond || (!request.IgnoreButtonInteractable && request.Button != null && !request.Button.interactable))
+                // Skips a request not due yet or done for this press, or one whose set button is
+                // not interactable unless told to ignore that; with IntervalSecond 0.5 and a repeat
+                // of 0.1, a hold of 0.45 s skips, 0.55 s fires and 0.65 s fires again. A skipped
+                // non-interactable request stays due and can still fire later in the same press.
+                if (held < request.NextHeld || (!request.IgnoreButtonInteractable && request.Button != null && !request.Button.interactable))
                 {
                     continue;
                 }
-                request.Raised = true;
+                request.Advance(held);
                 request.Subject.OnNext(pressed);
             }
         }
